The game type lookups cannot tell Classic apart from a value that is no game type at all. Any integer cast to GameType that lies outside the enum, for example 8, is named "Classic" by the name lookup. A broken puzzle record would then be labelled as a Classic puzzle, and the board lookup would throw only later, with a generic "no board page" error. Both lookups should reject values outside the enum with an out-of-range argument error. Classic must keep its name, and Classic and Tents must keep their current "No board page" failure.

`GetGameName` maps each game type to a display string through a switch whose `default` branch sets `name = "Classic"`. There is no explicit `case GameType.Classic`. Classic is reached only through `default`, and so is every integer that happens to be cast to `GameType`. The doc comment says so outright: "any value without a case, Classic included, gives 'Classic'". `GetBoardPageType` has the same shape. Its `default` throws `ArgumentException("No board page for " + gameType)` for Classic, for Tents and for anything undefined alike.

That shape turns a corrupt value into a plausible one. In the program, puzzle labels are built as the game name plus a number. If a puzzle's `GameType` holds something outside the enum, its label reads "Classic 3", which looks like a real puzzle of a real type. Only when the board is opened does `GetBoardPageType` fail. Even then the message is "No board page for 8", which reads as if 8 were a known game that merely lacks a page. The fault surfaces late and is described wrongly.

The cause is a single `default` branch doing two jobs: naming Classic, and catching whatever the enum does not define. I want those jobs split. Classic gets its own case that sets "Classic". `default` becomes the place for values the enum does not define, and there it throws.

For `GetBoardPageType` the split is the same idea. Classic and Tents are defined game types that are simply not playable. The file header says so too ("Classic and Tents have names but no board page"). They get explicit cases that keep throwing exactly `new ArgumentException("No board page for " + gameType)`, so their message does not change. `default` then handles only undefined values.

For the undefined case I throw `ArgumentOutOfRangeException`. It derives from `ArgumentException`, so any caller that catches `ArgumentException` around `GetBoardPageType` today still catches it. The standard constructor taking a parameter name, an actual value and a message lets the bad value travel with the exception. Both methods need the same exception, so a small private static method builds it once. The name lookup and the board lookup then report undefined values identically.

I considered checking `Enum.IsDefined` at the top of each method instead. It would work, but it would duplicate knowledge the switches already hold. It would also leave Classic still reached through `default` in `GetGameName`, so the misleading comment would stay half true. Listing every defined value explicitly in the switch is clearer. If someone later adds a member to `GameType` without a case, the new value fails loudly instead of quietly becoming "Classic". I also considered letting `GetGameName` return something like "Unknown" for undefined values. That would hide the fault just as "Classic" does now, only with a different word.

Here are two examples with concrete values. For `(GameType)8` with `uppercase` true, the present code falls into `default`, sets "Classic" and returns "CLASSIC". With the change it throws `ArgumentOutOfRangeException` for parameter "gameType", with actual value 8 and a message mentioning "Unknown game type 8". The same value passed to `GetBoardPageType` throws `ArgumentException` with "No board page for 8" today. Afterwards it throws the out-of-range exception from the helper. For `GameType.Classic` nothing changes: `GetGameName(GameType.Classic, false)` still returns "Classic". `GetBoardPageType(GameType.Classic)` still throws `ArgumentException` with "No board page for Classic". Tents still gives "Tents", and its board lookup still throws "No board page for Tents".

Callers that pass real game types see no difference. Every member of `PlayableGameTypes` still has its case in both switches, so the game-type buttons, the instructions list and puzzle names built from playable types get the same strings. Intent creation for playable puzzles gets the same page types. `name` stays definitely assigned in `GetGameName`, because the only path that skips an assignment now throws. Nothing about `SoundType` or `PlayableGameTypes` is involved.

Three comments become false and must be corrected. The file header should say that values outside the enum have neither a name nor a page and are rejected by both lookups. The `GetGameName` summary must drop "any value without a case, Classic included, gives Classic". It should say that Tents and BigTents share "Tents", that undefined values throw, and keep the HolidayIsland example. The `GetBoardPageType` summary should say that Classic and Tents throw `ArgumentException` and undefined values throw `ArgumentOutOfRangeException`, so only `PlayableGameTypes` map safely.

A test should pin down five things. Every defined member of `GameType` gets a non-empty name from `GetGameName`. Classic still returns "Classic", and Tents and BigTents both return "Tents". `(GameType)8` and `(GameType)(-1)` make both methods throw `ArgumentOutOfRangeException` whose `ActualValue` is the cast value. `GetBoardPageType` for Classic and Tents still throws an `ArgumentException` that is not the out-of-range subtype, with the unchanged "No board page for" message. A loop over `PlayableGameTypes` confirms each maps to a type without throwing.

@@ -1,7 +1,7 @@
 /*
  * Defines the game and sound types, and maps each game type to a display name and to the activity
  * class of its board page. Six of the eight game types are playable. Classic and Tents have names
- * but no board page.
+ * but no board page. A value outside the enum has neither, and both lookups reject it.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,9 @@
         };
 
         /// <summary>
-        /// Tents and BigTents share the name "Tents", and any value without a case, Classic
-        /// included, gives "Classic". For example, (HolidayIsland, true) gives "HOLIDAY ISLAND".
+        /// Tents and BigTents share the name "Tents", and Classic gives "Classic". A value outside
+        /// the enum throws ArgumentOutOfRangeException rather than passing for Classic.
+        /// For example, (HolidayIsland, true) gives "HOLIDAY ISLAND".
         /// </summary>
         public static string GetGameName(GameType gameType, bool uppercase)
         {
@@ -55,16 +56,19 @@
                 case GameType.CityPlanner:
                     name = "City Planner";
                     break;
-                default:
+                case GameType.Classic:
                     name = "Classic";
                     break;
+                default:
+                    throw UnknownGameType(gameType);
             }
             return uppercase ? name.ToUpperInvariant() : name;
         }
 
         /// <summary>
-        /// Throws ArgumentException for Classic, Tents and any other value without a case, so only
-        /// PlayableGameTypes map safely.
+        /// Throws ArgumentException for Classic and Tents, which have no board page, and
+        /// ArgumentOutOfRangeException for a value outside the enum, so only PlayableGameTypes map
+        /// safely.
         /// </summary>
         public static Type GetBoardPageType(GameType gameType)
         {
@@ -82,9 +86,21 @@
                     return typeof(SumscrapersBoardPage);
                 case GameType.CityPlanner:
                     return typeof(CityPlannerBoardPage);
+                case GameType.Classic:
+                case GameType.Tents:
+                    throw new ArgumentException("No board page for " + gameType);
                 default:
-                    throw new ArgumentException("No board page for " + gameType);
+                    throw UnknownGameType(gameType);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that names no game type, such as an integer cast to
+        /// GameType that the enum does not define.
+        /// </summary>
+        static ArgumentOutOfRangeException UnknownGameType(GameType gameType)
+        {
+            return new ArgumentOutOfRangeException("gameType", gameType, "Unknown game type " + (int)gameType);
         }
     }
 }
